The two step progress handlers in FlashItem are the same lines written twice. Each one repeats the zero-maximum guard and works out Position / MaxValue * 100 twice, once for the rounded SizeValue and once for the Sizes text, with a spare pair of parentheses around String.Format. The constructor wires its six handlers with old-style explicit delegate construction. The start handlers reach the step objects through `as` and then dereference the result straight away. I want the progress reporting written once, the wiring and the casts in plain modern idiom, and exactly the same values shown to the user.

Today task1_OnProgress and task2_OnProgress have the same bodies. Each checks `Sender.MaxValue == 0`, sets SizeValue to 0 and returns. Otherwise it evaluates `Sender.Position / Sender.MaxValue * 100` and rounds it into SizeValue. It then evaluates the same expression again and rounds it to two places for the `"{0:f2}%"` text in Sizes. The only difference between the two handlers is the comment that explains the zero guard and the 60-of-60 example, and it sits only on the second one. If someone later changes how progress is shown, for example the number of decimals, they have to find and change both handlers. Missing one would leave the two steps out of step.

I will move that logic into one private method on the class that takes the ProgressItem. The percentage will be computed once into a local, and both SizeValue and Sizes will come from that local. The two event handlers stay as they are by name and signature, and each becomes a one-line call to the shared method. I could instead subscribe the shared method directly to both OnProgress events and delete the two handlers. I prefer to keep them: the constructor keeps its regular six-line pattern of start, completed and progress per step, and each step still has its own place to hook step-specific behaviour later. The explanatory comment moves with the logic, so it describes the one place where the guard lives.

I do not know the exact numeric type of Position and MaxValue, so the local will be declared with `var`. The expression then keeps whatever type it has today. Math.Round keeps resolving to the same overload, and `(int)` and `{0:f2}` see the same value as before. It compiles today with Math.Round taking both a one-argument and a two-argument form, so the operands are very probably double, but `var` means I do not have to rely on that. The redundant parentheses around the String.Format call go away in the same place, which changes nothing.

Take the case the comment already uses. With Position 60 and MaxValue 60, the current lines give 60 / 60 * 100 = 100, so SizeValue is 100 and Sizes is "100.00%". The new lines compute percent = 100 once and give the same 100 and "100.00%". With Position 1 and MaxValue 3, both versions compute 33.333…, so SizeValue is 33 and Sizes is "33.33%". With MaxValue 0, both versions set SizeValue to 0, return early and leave Sizes with its old text. That early return has to stay exactly where it is, before the division, and the moved comment must still say that Sizes keeps its old text.

The second idiom is the wiring in the constructor. Writing `new ProgressHandler(task1_OnStart)` has been unnecessary since method group conversion arrived. `task1.OnStart += task1_OnStart;` builds exactly the same delegate of the same ProgressHandler type, so subscription order and behaviour are unchanged. All six lines get the same treatment, so the constructor stays uniform.

The third idiom is `(Sender as PresentApkFromRom).MaxValue` in task2_OnStart and `(Sender as TakeApkFromRom).RomPath` in task1_OnStart. Using `as` only makes sense when the code then checks for null. Here the result is dereferenced straight away, so a wrong type would show up as a NullReferenceException that says nothing about the real problem. A direct cast, `((PresentApkFromRom)Sender)` and `((TakeApkFromRom)Sender)`, states the intent that Sender must be that step. If that ever fails, it throws an InvalidCastException that names the types. In normal use Sender is the step that raised the event, which is probably task1 or task2 itself, so the cast always succeeds and nothing observable changes. The only difference is which exception type appears in an impossible case, and I accept that.

I considered using task1 and task2 directly in the start handlers instead of casting Sender. That would quietly assume the sender is always the field and not some other step. It would also change which object the assignment targets if those ever differed. The cast keeps the current semantics of writing to the sender, so I stay with it.

I also looked at the path literal in task2_OnCompleted, where MyPath.getDataPath() is concatenated with "\\ROM\\app". Path.Combine would be more idiomatic there, but it could change the exact string produced depending on what getDataPath returns. That path is also tied to where TakeApkFromRom probably writes its files. I leave it alone, because this work is about tidying idioms without touching any observable result. The delete, the page switch to "setp1_2" and the resets of Brush1_1.label and ProgressBar1 stay in their current order. The same goes for the status texts set in LabelValue.

Nothing outside the class needs to change. The only external use constructs the item with `new FlashItem(brushPage.RomPath)` and appends it to TaskList. The constructor signature, the order in which the two steps are added to List, and the public surface of the class all stay the same. The new helper is private, so no other file can come to depend on it.

A test should drive a step with a fake ProgressItem and pin down SizeValue and Sizes for Position 60 of 60 ("100.00%", 100), for 1 of 3 ("33.33%", 33), and for MaxValue 0. In the zero case SizeValue must be 0 and Sizes must keep its earlier text. The test should run these through both step handlers, so it also proves they now share identical behaviour. A second check should raise OnStart on each step and confirm that RomPath reaches TakeApkFromRom and that task1's MaxValue is copied onto PresentApkFromRom. That confirms the delegate wiring and the casts still reach the right objects.

@@ -27,29 +27,38 @@
             Name = "选取ROM";
 
             task1 = new TakeApkFromRom();
-            task1.OnStart += new ProgressHandler(task1_OnStart);
-            task1.OnCompleted += new ProgressHandler(task1_OnCompleted);
-            task1.OnProgress += new ProgressHandler(task1_OnProgress);
+            task1.OnStart += task1_OnStart;
+            task1.OnCompleted += task1_OnCompleted;
+            task1.OnProgress += task1_OnProgress;
 
             task2 = new PresentApkFromRom();
-            task2.OnStart += new ProgressHandler(task2_OnStart);
-            task2.OnCompleted += new ProgressHandler(task2_OnCompleted);
-            task2.OnProgress += new ProgressHandler(task2_OnProgress);
+            task2.OnStart += task2_OnStart;
+            task2.OnCompleted += task2_OnCompleted;
+            task2.OnProgress += task2_OnProgress;
 
             List.Add(task1);
 
             List.Add(task2);
         }
 
-        void task2_OnProgress(ProgressItem Sender)
+        /// <summary>
+        /// Copies a step's progress into SizeValue and Sizes. Both steps report the same way.
+        /// </summary>
+        private void ShowStepProgress(ProgressItem Sender)
         {
             // A zero maximum would divide by zero, so SizeValue is set to 0 and Sizes keeps its
             // old text. Otherwise, for Position 60 and MaxValue 60, SizeValue becomes 100 and
             // Sizes reads "100.00%".
             if (Sender.MaxValue == 0) { SizeValue = 0; return; }
 
-            SizeValue = (int)Math.Round(Sender.Position / Sender.MaxValue * 100);
-            Sizes = (String.Format("{0:f2}%", Math.Round(Sender.Position / Sender.MaxValue * 100, 2)));
+            var percent = Sender.Position / Sender.MaxValue * 100;
+            SizeValue = (int)Math.Round(percent);
+            Sizes = String.Format("{0:f2}%", Math.Round(percent, 2));
+        }
+
+        void task2_OnProgress(ProgressItem Sender)
+        {
+            ShowStepProgress(Sender);
         }
 
         void task2_OnCompleted(ProgressItem Sender)
@@ -67,7 +76,7 @@
 
         void task2_OnStart(ProgressItem Sender)
         {
-            (Sender as PresentApkFromRom).MaxValue = task1.MaxValue;
+            ((PresentApkFromRom)Sender).MaxValue = task1.MaxValue;
             LabelValue = "开始显示APK";
             Brush1_1.label.Value = "正在读取ROM信息，请稍候...";
             Brush1_1.ProgressBar1.Value = 0;
@@ -75,10 +84,7 @@
 
         void task1_OnProgress(ProgressItem Sender)
         {
-            if (Sender.MaxValue == 0) { SizeValue = 0; return; }
-
-            SizeValue = (int)Math.Round(Sender.Position / Sender.MaxValue * 100);
-            Sizes = (String.Format("{0:f2}%", Math.Round(Sender.Position / Sender.MaxValue * 100, 2)));
+            ShowStepProgress(Sender);
         }
 
         private void task1_OnCompleted(ProgressItem Sender)
@@ -88,7 +94,7 @@
 
         void task1_OnStart(ProgressItem Sender)
         {
-            (Sender as TakeApkFromRom).RomPath = RomPath;
+            ((TakeApkFromRom)Sender).RomPath = RomPath;
             LabelValue = "开始提取APK";
 
             Brush1_1.label.Value = "正在提取...";
